The filter editor can only take filters one at a time, and in backup mode it takes the selection's filters only while it is being built. Callers need to add several filters together, swap the whole list for another, and bring the list back in line with the current selection in backup mode. Each should announce a filter change at most once during the operation, so listeners do not react to half-loaded lists. Emptying the list, or swapping a filter for an unfinished one, goes unannounced today and must be announced too. One list change should give one announcement.

The editor has one public way in for an existing filter: AddFilter takes a single FileFilter, wraps it in a FilterViewModel and adds it to Filters. The only bulk loading is in CreateFilters, which fills a fresh local list and, in backup mode, reads the filters attached to the current selection. Its own comment says it runs during construction, before the Filters property is assigned. If the selection changes later, nothing here reads it again.

That matters because the editor probably outlives a single selection. DirectoryViewModel resolves FilterEditorViewModelBase from the container and asks it for GetValidFilters, which only makes sense if the container hands out a shared instance. I infer that from the call; the registration still has to be checked. With a shared editor, the filters read at construction can go stale while directories are still being filtered by them.

A caller could try to do the job by hand with Filters.Clear() followed by AddFilter in a loop, but the collection handler works against that. It looks at e.NewItems and e.OldItems only. Clearing an ObservableCollection produces a Reset notification in which both are null, so neither branch runs and FilterChangedEvent stays silent. The loop that follows then announces each valid filter separately.

Take a list holding filters A and B that should become C and D, all valid and error-free. Under the present lines the clear raises nothing, adding C raises one event and adding D raises another. A listener that reads the list on the first event finds C alone, a state nobody asked for. If the replacement set is empty, the list ends up empty and no listener ever hears about it. With the new lines the same swap raises a single event once both C and D are in the list, and swapping A and B for nothing also raises exactly one.

The handler has a second hole. When an item is replaced in place, both NewItems and OldItems are set. If the incoming filter is not valid or has an error, the method returns from the first branch and never reaches the one for the outgoing filter. So overwriting a valid filter with a blank one removes a filter in effect without any announcement. If the incoming filter is valid, both branches run and the event fires twice for one change.

I therefore want the handler to answer two questions before it acts. Something was removed if OldItems is set or the action is Reset. Something useful was added if any new item is valid and error-free. Either answer leads to one announcement, and a removal also refreshes EditedFilter. A plain addition of a valid filter still gives one event, an invalid addition still gives none, and a plain removal still gives one followed by the EditedFilter notification. A move within the list carries both item lists too, so it now counts as one change; for a valid filter that used to be two events.

For the bulk operations, the alternative the code suggests is to do what the constructor probably does: build a new collection with CreateFilters and assign it to Filters. I prefer to keep the existing collection. Each FilterViewModel receives its list as a constructor argument, and other code may have subscribed to that instance or hold a reference to it. A swapped collection would also need the handler moved over, and the swap itself would announce nothing as a filter change. Changing the contents in place avoids all of that.

So a private LoadFilters does the work for both adding and replacing, with a flag for whether the current filters are discarded. While it runs, NotifyFiltersChanged only remembers that something changed; at the end one FilterChangedEvent goes out if anything did. I put the hold in this separate method and not inside RaiseFilterChangedEvent because that one is protected and virtual. A derived class that overrides it would otherwise be called for every intermediate step and would have to know about loading.

The validation callback has to go through the same gate. FileFilterValidated is handed to every filter, and a filter could report while it is being created or added. Such a report must neither escape in the middle of loading nor get lost, so it sets the pending flag and is covered by the final event. A report that arrives after loading raises its own event as it does now. That means "at most once" describes the load itself, not validations that finish later.

Some inputs need care. The sequence is copied with ToList before anything is cleared, because a caller may well derive it from the editor's own filters and a lazy query would come back empty after the clear. The clear is skipped for an empty list, since a Reset would count as a removal and replacing nothing with nothing would raise an event. Loading only invalid filters into an empty list stays silent, in line with single additions.

If creating one of the filters throws halfway through, the list has already changed. I end the loading state and send the pending announcement in a finally block, so the exception still reaches the caller but listeners are not left believing in the old list, and the editor does not stay mute. The pending flag is cleared before the event is raised, so a listener that itself loads filters starts from a clean state.

The reload from the selection applies in backup mode only. Outside it the selection is not a source of filters for this editor, so treating a reload as "replace with nothing" would throw away whatever the user has typed. Doing nothing is the safer meaning there. In backup mode the reload does discard unfinished filters, and the comment on the method should say so, because the caller has to decide when that is acceptable.

Since a third place would now build a FilterViewModel from a FileFilter, I pull that construction into one helper that takes the owning list as a parameter. CreateFilters still passes its local list, because Filters is not assigned at that moment, while AddFilter and LoadFilters pass Filters. AddFilter keeps its signature and its EditedFilter notification, and CreateFilters still reads the selection under the same IsBackupMode condition.

Tests should count events as well as contents. Replacing two valid filters with two others should give one event, with both newcomers readable from inside the listener. Adding three valid filters at once should give one, clearing a filled list one, and replacing an empty list with an empty sequence none. Putting an invalid filter in the place of a valid one should give one. I would also pin that a replacement derived lazily from the editor's own filters keeps them, that a reload outside backup mode leaves the list alone, and that Filters is the same instance before and after.

@@ -4,6 +4,8 @@
  * attached to the current selection; otherwise it starts empty. Some scan-option changes raise
  * FilterChangedEvent, as do list changes and each filter's validation callback. GetValidFilters
  * and AllFiltersValid are the read side, used to collect usable filters or to check them all.
+ * Several filters can also be added, replaced or reloaded from the selection in one go, and such
+ * a load raises FilterChangedEvent at most once, when the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// Starts visible.
         /// </summary>
         private bool _isVisible = true;
+        /// <summary>
+        /// True while LoadFilters runs. Changes are then only remembered in _filterChangePending.
+        /// </summary>
+        private bool _isLoadingFilters;
+        private bool _filterChangePending;
 
         #region Properties
 
@@ -171,9 +178,7 @@
 
         public void AddFilter(FileFilter filter)
         {
-            // The remoting client is passed only when a model selector exists, otherwise null.
-            // Each filter also receives the list it belongs to and the validation callback.
-            var vm = new FilterViewModel(filter, _modelSelector == null ? null : _modelSelector.RemotingClientInstance, Filters, FileFilterValidated);
+            var vm = CreateFilterViewModel(filter, Filters);
             Filters.Add(vm);
             OnPropertyChanged("EditedFilter");
         }
@@ -182,7 +187,8 @@
         {
             var filters = new ObservableCollection<FilterViewModel>();
 
-            // The filters are only from the current selection.
+            // The filters are only from the selection that is current during construction.
+            // ReloadFiltersFromSelection reads them again later.
             if (IsBackupMode)
             {
                 var selectionFilters = _selectionBrowser.GetFileFiltersForSelection();
@@ -190,8 +196,7 @@
                 {
                     // Adds to the local list, because the Filters property is not assigned yet
                     // during construction.
-                    var vm = new FilterViewModel(filter, _modelSelector == null ? null : _modelSelector.RemotingClientInstance, filters, FileFilterValidated);
-                    filters.Add(vm);
+                    filters.Add(CreateFilterViewModel(filter, filters));
                 }
             }
 
@@ -206,6 +211,57 @@
         }
 
         #region private methods
+
+        private FilterViewModel CreateFilterViewModel(FileFilter filter, ObservableCollection<FilterViewModel> owner)
+        {
+            // The remoting client is passed only when a model selector exists, otherwise null.
+            // Each filter also receives the list it belongs to and the validation callback.
+            return new FilterViewModel(filter, _modelSelector == null ? null : _modelSelector.RemotingClientInstance, owner, FileFilterValidated);
+        }
+
+        private void LoadFilters(IEnumerable<FileFilter> filters, bool discardCurrent)
+        {
+            // Copied first, because the sequence may be derived from the list cleared below.
+            var incoming = filters.ToList();
+
+            _filterChangePending = false;
+            _isLoadingFilters = true;
+            try
+            {
+                // Clearing counts as a change, so an empty list is left alone.
+                if (discardCurrent && Filters.Count > 0)
+                {
+                    Filters.Clear();
+                }
+                foreach (var filter in incoming)
+                {
+                    Filters.Add(CreateFilterViewModel(filter, Filters));
+                }
+            }
+            finally
+            {
+                // Also done when a filter could not be created, because the list may have
+                // changed by then.
+                _isLoadingFilters = false;
+                if (_filterChangePending)
+                {
+                    _filterChangePending = false;
+                    RaiseFilterChangedEvent();
+                }
+                OnPropertyChanged("EditedFilter");
+            }
+        }
+
+        private void NotifyFiltersChanged()
+        {
+            if (_isLoadingFilters)
+            {
+                // LoadFilters raises the event once the list is complete.
+                _filterChangePending = true;
+                return;
+            }
+            RaiseFilterChangedEvent();
+        }
 
         private void AddFileFilter()
         {
@@ -217,30 +273,28 @@
 
         /// <summary>
         /// Passed to every filter, so any filter's validation report raises FilterChangedEvent.
+        /// Reports made while filters are being loaded are covered by the event at the end.
         /// </summary>
         public void FileFilterValidated(FilterViewModel filter)
         {
-            RaiseFilterChangedEvent();
+            NotifyFiltersChanged();
         }
 
         private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first new or old item is inspected. An invalid addition returns before the
-            // removal branch is checked, and a removal always raises the event and refreshes
-            // EditedFilter.
-            if (e.NewItems != null)
-            {
-                var fnew = (FilterViewModel)e.NewItems[0];
-                if (!fnew.IsFilterValid || fnew.HasError)
-                {
-                    return;
-                }
-                RaiseFilterChangedEvent();
-            }
-            if (e.OldItems != null)
-            {
-                var fold = (FilterViewModel)e.OldItems[0];
-                RaiseFilterChangedEvent();
+            // Clearing the list arrives as a reset, which carries neither new nor old items.
+            // A removal always counts, an addition only when it is valid and error-free, and
+            // each change of the list is announced once.
+            bool removed = e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset;
+            bool added = e.NewItems != null
+                && e.NewItems.Cast<FilterViewModel>().Any(f => f.IsFilterValid && !f.HasError);
+
+            if (removed || added)
+            {
+                NotifyFiltersChanged();
+            }
+            if (removed)
+            {
                 OnPropertyChanged("EditedFilter");
             }
         }
@@ -255,6 +309,36 @@
         }
 
         #endregion private methods
+
+        /// <summary>
+        /// Adds several filters after the present ones.
+        /// </summary>
+        public void AddFilters(IEnumerable<FileFilter> filters)
+        {
+            LoadFilters(filters, false);
+        }
+
+        /// <summary>
+        /// Discards the present filters, unfinished ones included, and loads the given ones. The
+        /// Filters collection itself stays the same object.
+        /// </summary>
+        public void ReplaceFilters(IEnumerable<FileFilter> filters)
+        {
+            LoadFilters(filters, true);
+        }
+
+        /// <summary>
+        /// Replaces the filters with those attached to the current selection. Does nothing outside
+        /// backup mode, where the selection is not a source of filters.
+        /// </summary>
+        public void ReloadFiltersFromSelection()
+        {
+            if (!IsBackupMode)
+            {
+                return;
+            }
+            ReplaceFilters(_selectionBrowser.GetFileFiltersForSelection());
+        }
 
         public bool AllFiltersValid()
         {
